SpBackgroundWorker can only tell its owner that a run has ended. A long operation cannot update a progress bar without marshalling to the UI thread itself. Offer progress reporting under BackgroundWorker's names: WorkerReportsProgress (false by default), ReportProgress with a percentage and optional user state, and ProgressChanged.

Handlers run on the context captured at start. Reporting without enabling it throws InvalidOperationException. Reports still queued when their run completes, is cancelled or is joined, or when another run starts, must be dropped. Calls from any thread other than the current run's worker thread are ignored. Existing callers see no difference.

SpBackgroundWorker exposes two events, DoWork and RunWorkerCompleted, and nothing in between. A DoWork handler that wants to show how far it has got must marshal to the UI thread on its own, even though the component already holds an AsyncOperation in Asyncop that does this for completion. The missing piece is a way to use that same operation while the run is in progress.

I keep the names that BackgroundWorker uses: WorkerReportsProgress, ReportProgress and ProgressChanged. This class already mirrors DoWork, RunWorkerCompleted and WorkerSupportsCancellation, and the event types come from System.ComponentModel. ProgressChangedEventHandler and ProgressChangedEventArgs live there too, so no new import is needed, and a handler written for BackgroundWorker can be attached as it is.

Sending a report is the simple part: AsyncOperation.Post runs a callback on the context captured by AsyncOperationManager.CreateOperation. The harder part is order. A posted completion lines up behind earlier reports in a UI message queue, but Join and CancelAsync do not post their completion. Both call OnRunWorkerCompleted directly on the calling thread, so they can overtake reports that are already waiting in the queue.

Take a run started from the UI thread, whose handler reports 10 and then 90 while the UI thread is blocked in Join. Both callbacks sit in the message queue. When WorkerThread.Join() returns, Join raises RunWorkerCompleted at once. With a bare Post, the form would receive completion first, then 10, then 90, and a progress bar that the completion handler has just hidden would be updated again. With the new lines, Join closes the run before raising completion, so both late callbacks find nothing to deliver to and return.

To support this I record which run may still deliver reports. ProgressRun is set to the new Asyncop at start and goes back to null when that run completes. Each report travels with its own operation in a small RunPost object, and AutoPostProgress raises the event only if that operation is still ProgressRun. Comparing the operation object is enough, because CreateOperation returns a new one for each start.

A test on m_IsBusy at delivery time would look simpler, but it would be wrong. RaiseCompleted sets busy to false before it posts the completion, so a perfectly valid last report can be delivered when IsBusy already reads false. If a handler reports 100 and returns immediately, that test could lose the 100, and it is the report users notice most. With ProgressRun, the 100 is delivered because the run is closed only when its completion is delivered.

The same early reset of the busy flag allows a restart before the previous completion has been delivered. A plain "clear the field on completion" would then let the late completion of the first run silence the second. For this reason the posted completion also carries its operation, and CloseProgress clears ProgressRun only when the two match. The first run's completion is still raised as it is now, while the second run keeps its reports.

On the sending side, ReportProgress accepts a call only when a run is busy and the caller is the current WorkerThread. This matters after a cancellation that does not abort: the old thread may continue and keep calling ReportProgress, possibly while a new run is active. Reading Asyncop without checking the thread would attach the old thread's percentages to the new run. The check also means that Post never follows PostOperationCompleted on the same operation, because the worker thread reaches completion only after its handler has returned.

The cost is that helper threads started inside DoWork cannot report directly; their calls have no effect. I considered throwing for them, but an abandoned worker thread would hit the same exception, and the component cannot tell the two cases apart. Ignoring both is the safer choice, and the comment on ReportProgress says so. A handler that splits its work can still report from the worker thread itself.

Calling ReportProgress while WorkerReportsProgress is false throws InvalidOperationException, whatever thread calls it. That exposes the mistake instead of leaving a progress bar that silently never moves. The percentage is passed through as given, with no clamping to 0 and 100, because some operations may want a count or a negative marker. The property carries a DefaultValue of false, so the designer has no reason to write it into forms that do not use it.

CancelAsync gets the same treatment as Join. It closes the run just before raising the cancelled completion, and this covers both the aborting and the non-aborting path. I know that the resource explorer cancels its worker, waits while it is busy and later starts it again, which is exactly the sequence where a stale report would be confusing if that form ever enabled progress.

The lock on SyncJoin covers the start, send, close and delivery checks, and I release it before any handler runs. Raising the event under the lock could deadlock a handler that calls Join or waits on another thread. Releasing it leaves a narrow window when callbacks run on several threads at once, for example with no UI context: a report that has just passed the check may run alongside the completion handler. On a UI thread where completion is also raised there, callbacks run one after another, so the window does not exist.

Code that uses the component today probably needs no attention, since the new property is off by default and none of the existing signatures change. The one internal change is the state object handed to PostOperationCompleted, and AutoPostCompleted unwraps it before raising the same RunWorkerCompletedEventArgs. A subclass that overrides OnRunWorkerCompleted still receives the same argument, and closing the run does not depend on it calling the base method.

Tests should use a SynchronizationContext that queues callbacks and runs them on demand. With reports 10 and 90 and a normal end, draining the queue must give 10, 90 and then completion, including when IsBusy is already false. With Join, or with CancelAsync after a report, the queue must yield no ProgressChanged once completion has been raised. A restart before the first completion is drained must drop the first run's reports and keep the second run's. Two further cases pin down the exception when reporting is disabled and the silence of a call from a thread that is not the worker.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs DoWork on a dedicated background thread and raises RunWorkerCompleted either posted to
     /// the context captured at start, or directly on the thread calling Join or CancelAsync.
+    /// ProgressChanged is always posted to the captured context. Reports still queued when their
+    /// run completes are dropped.
     /// </summary>
     [ToolboxBitmap(typeof(SpBackgroundWorker), "SpBackgroundWorker.bmp")]
     [Description("Exécute une opération sur un thread séparé.")]
@@ -29,6 +31,9 @@
 
         private AsyncOperation Asyncop = null;
         private readonly SendOrPostCallback CompletedCallBack = null;
+        private bool m_WorkerReportsProgress = false;
+        // The run whose reports may still reach ProgressChanged, or null once it has completed.
+        private AsyncOperation ProgressRun = null;
 
 
 
@@ -82,6 +87,85 @@
         ///     une exception.
         /// </summary>
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+
+        /// <summary>
+        /// Se produit quand l'opération d'arrière-plan signale sa progression.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+        #endregion
+
+        #region Progression
+        // Résume :
+        //     Obtient ou définit une valeur qui indique si l'opération d'arrière-plan peut
+        //     signaler sa progression. False par défaut.
+        [DefaultValue(false)]
+        [Description("Indique si l'opération d'arrière-plan peut signaler sa progression.")]
+        public bool WorkerReportsProgress
+        {
+            get { return this.m_WorkerReportsProgress; }
+            set { this.m_WorkerReportsProgress = value; }
+        }
+        // Résume :
+        //     Signale la progression de l'opération d'arrière-plan.
+        public void ReportProgress(int percentProgress)
+        {
+            ReportProgress(percentProgress, null);
+        }
+        //
+        // Résume :
+        //     Signale la progression de l'opération d'arrière-plan. L'appel est ignoré s'il ne
+        //     vient pas du thread de travail de l'opération en cours.
+        //
+        // Paramètres :
+        //   percentProgress:
+        //     Progression, transmise telle quelle à l'événement ProgressChanged.
+        //   userState:
+        //     Objet transmis à l'événement ProgressChanged.
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            if (!this.WorkerReportsProgress) throw new InvalidOperationException("ReportProgress : Action rejetée, WorkerReportsProgress n'est pas activé.");
+            AsyncOperation op;
+            lock (this.SyncJoin)
+            {
+                // A cancelled thread may keep running, even while a new run is active. Its reports
+                // must not be attached to that new run.
+                if (!this.m_IsBusy || Thread.CurrentThread != this.WorkerThread) return;
+                op = this.Asyncop;
+            }
+            op.Post(new SendOrPostCallback(AutoPostProgress), new RunPost(op, new ProgressChangedEventArgs(percentProgress, userState)));
+        }
+        //
+        // Résume :
+        //     Déclenche l'événement ProgressChanged.
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            if (this.ProgressChanged != null) ProgressChanged(this, e);
+        }
+        void AutoPostProgress(object e)
+        {
+            RunPost post = (RunPost)e;
+            // IsBusy is no use here: it is already false when the last reports of a run arrive.
+            lock (this.SyncJoin) { if (this.ProgressRun != post.Operation) return; }
+            OnProgressChanged((ProgressChangedEventArgs)post.Args);
+        }
+        // Drops the reports of the given run that are still queued. A newer run is not affected.
+        private void CloseProgress(AsyncOperation op)
+        {
+            lock (this.SyncJoin) { if (this.ProgressRun == op) this.ProgressRun = null; }
+        }
+
+        // Event arguments posted together with the run they belong to.
+        private sealed class RunPost
+        {
+            public readonly AsyncOperation Operation;
+            public readonly object Args;
+
+            public RunPost(AsyncOperation operation, object args)
+            {
+                this.Operation = operation;
+                this.Args = args;
+            }
+        }
         #endregion
 
         #region Constructeurs
@@ -208,6 +292,8 @@
                 // The AsyncOperation captures the current SynchronizationContext. A start from the
                 // UI thread therefore makes the posted completion run back on that thread.
                 this.Asyncop = AsyncOperationManager.CreateOperation(null);
+                // From here on, reports still queued by an earlier run are dropped.
+                lock (this.SyncJoin) { this.ProgressRun = this.Asyncop; }
                 WorkerThread = new Thread(new ThreadStart(OnDoWork));
                 // A background thread does not keep the process alive when the forms close.
                 WorkerThread.IsBackground = true;
@@ -255,6 +341,8 @@
                     // thread has ended. This makes the thread reference safe to drop afterwards.
                     try { this.WorkerThread.Abort(); } catch { } finally { this.WorkerThread.Join(); this.WorkerThread = null; }
                 }
+                // Reports already queued must not arrive after the completion raised below.
+                this.CloseProgress(this.Asyncop);
                 // The cancelled completion is raised synchronously on the caller's thread, with no
                 // result and no error.
                 this.OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(null, null, true));
@@ -269,13 +357,17 @@
                 lock (this.SyncJoin) { this.m_Join = this.IsBusy; }
                 if (!this.m_Join) return;
                 this.WorkerThread.Join();
+                // Reports queued during the wait must not arrive after the completion.
+                this.CloseProgress(this.Asyncop);
                 this.OnRunWorkerCompleted(m_ComplitEventArgs);
                 this.m_Join = false;
             }
         }
         void AutoPostCompleted(object e)
         {
-            OnRunWorkerCompleted((RunWorkerCompletedEventArgs)e);
+            RunPost post = (RunPost)e;
+            this.CloseProgress(post.Operation);
+            OnRunWorkerCompleted((RunWorkerCompletedEventArgs)post.Args);
         }
 
         void AutoSetWorkerEventArgs(bool e)
@@ -296,7 +388,7 @@
                 post = !this.m_Join;
                 new AutoSetBusy(SetBusy).Invoke(false);
             }
-            if (post) op.PostOperationCompleted(CompletedCallBack, e);
+            if (post) op.PostOperationCompleted(CompletedCallBack, new RunPost(op, e));
         }
 
 
